When the connection drops or the queue is cleared, one command that throws while ending offline stops all the commands after it from ending. They have already left the queue, so whoever waits on them waits forever. Every command should get its turn, and the failure should still reach the caller: a single one unchanged, several together as one exception that carries them all.

Both HandleDisconnect and Clear finish with a plain loop that calls HandleOffline on each command in a local list. By then the queue's own state is settled: HandleDisconnect has put the commands to resend back at the front of waiting, and Clear has emptied both sent and waiting. The local list is therefore the last place in the queue that still holds the commands being ended. If HandleOffline throws partway through, the loop is abandoned, the list goes out of scope, and the remaining commands are neither in the queue nor ended. HandleOffline probably runs code supplied by whoever waits on the command, so an exception there is not far-fetched.

Take Clear with three commands A, B and C, where B throws an InvalidOperationException. Today A ends, B throws, and C is never touched although waiting is already empty, so nothing will come back to it later. With the new loop A ends, B's exception is kept, C ends, and then the same InvalidOperationException leaves Clear. If B and C both throw, today the caller sees only B's exception and C is never tried; afterwards the caller gets an AggregateException whose message says 2 commands failed to end offline and whose inner exceptions are B's and C's, in that order.

I don't want to swallow the exceptions. That would let every command end, but it would hide a fault that surfaces today. Moving the list clearing after the loop, so the leftovers stay queued, is no better: the failing command would stay too and could block the same commands at the next attempt, and a command that queues another from its offline handling would see that one wiped. Collecting failures and throwing at the end keeps the present order of state first, commands second.

For a single failure I rethrow the original through ExceptionDispatchInfo, so its type and stack trace survive and any handler written for it still matches. Wrapping it in an AggregateException every time would be more uniform but would change the common case for no gain. Several failures are different, since picking one would hide the others, so there the type does change. WolfNetwork calls both Clear and HandleDisconnect; whether anything above those calls catches a specific type still has to be checked, though only the case of several failures could matter to it. The two loops are the same apart from the list they walk, so one private helper, EndOffline, serves both and they cannot drift apart.

With no failures, including an empty list, the helper returns quietly and the commands end in the same order as now. A test should queue three commands whose middle one throws from HandleOffline, call Clear, and check that the third has ended and that the very same exception object comes out. A second should let two throw and check both inner exceptions. The same pair is worth running through HandleDisconnect with commands that have a waiter, also checking that the commands to resend are back in the queue when the exception arrives.

@@ -88,10 +88,7 @@
                 return true;
             });
             waiting.InsertRange(0, resend);
-            foreach (var command in ended)
-            {
-                command.HandleOffline();
-            }
+            EndOffline(ended);
         }
 
         /// <summary>Drops every command; those someone waits on end offline.</summary>
@@ -101,10 +98,31 @@
             all.AddRange(waiting);
             sent.Clear();
             waiting.Clear();
-            foreach (var command in all)
+            EndOffline(all);
+        }
+
+        /// <summary>
+        /// Ends each command offline. One that throws does not keep the others from ending: a
+        /// single failure is rethrown as it was afterwards, several as one AggregateException.
+        /// </summary>
+        private static void EndOffline(List<WolfServiceCommand> commands)
+        {
+            var failures = new List<System.Exception>();
+            foreach (var command in commands)
             {
-                command.HandleOffline();
+                try
+                {
+                    command.HandleOffline();
+                }
+                catch (System.Exception e)
+                {
+                    failures.Add(e);
+                }
             }
+            if (failures.Count == 0) return;
+            // Keeps the stack trace of the command that failed.
+            if (failures.Count == 1) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new System.AggregateException(failures.Count + " commands failed to end offline", failures);
         }
 
         /// <summary>The waiting commands' types, for error logs.</summary>
